When the wrapped COM line manager fails, callers get a bare COM error that does not say what was being attempted. Reading the line count, current server, selected line or cloud connector state, dialling, fetching a line and converting a number should each fail with a message naming the operation, plus the line number or style where there is one. Dialled or converted numbers must stay out of the text. Existing handlers must still receive a COMException with the same error code. A COM error while detaching the notification handler must be traced instead of escaping Dispose, and must not prevent the COM reference from being released.

The wrapper's main job is to put a COM line manager behind ordinary .NET members. Four properties, SimpleDial, GetLine and ConvertNumber each go straight to clientLineManager with nothing around the call. That is fine while the manager answers. When it does not, the interop layer turns the failing HRESULT into a COMException and the wrapper lets it through untouched.

The trouble is what that exception says. Its text comes from the HRESULT or from whatever description the COM server supplies, and neither knows which wrapper member was in use. The same unavailable server produces the same sentence for a line count read, a dial attempt and a number conversion. A stack trace tells them apart, but a logged message does not, and even the trace does not show which line number or style was passed.

Take SimpleDial("123", 2) when the manager's process has gone and the call fails with 0x800706BA. Today the caller receives a COMException whose ErrorCode is 0x800706BA and whose message is only the runtime's text for that code. With the new code the type and ErrorCode are the same, but the message starts with "The line manager failed while dialling on line 2 (0x800706BA): " and then carries the runtime's text. Someone reading a log can then see what failed and on which line.

I keep the exception type deliberately. An InvalidOperationException wrapping the COM error would be tidy, but any plug-in code that catches COMException, or inspects ErrorCode to recognise a lost server, would stop matching. I cannot rule such handlers out, so the compatible choice is to raise another COMException with the same code and change only the text.

That leaves the question of the inner exception. The COMException constructor that takes an inner exception does not take an error code, so it would report a generic failure code instead of the real one. A small subclass could set both, but it would add a new exception type that has to behave across serialization boundaries, which is a lot for a better message. I prefer the constructor that takes a message and a code, with the original text embedded in the message and Source and HelpLink copied over. The cost is the original stack trace, which mostly amounts to the frame of the interop call itself, and the operation name identifies that call better.

For the members that return a value, I put the catch in one generic helper, CallLineManager, which takes a description and a delegate. Repeating a try block in every property getter would bury one-line properties in ceremony. The price is a delegate allocation per read, and for GetLine and ConvertNumber a formatted description even on success. Next to a COM call that is small. LineInfoDict reads LineCount as its loop bound, so it pays this on each iteration, and I still consider it acceptable.

SimpleDial is different because it is used as a statement, and I do not want to depend on whether DispSimpleDialEx2 returns anything. A second helper taking an Action would serve exactly one caller. A plain try and catch in the method is shorter and uses the same DescribeFailure method, so the wording stays uniform without another abstraction.

The arguments need some care. A line number and a conversion style are useful and harmless in an error text. The dial string and the number to convert are telephone numbers, and error texts tend to end up in logs and support files. I leave both out, and a comment in SimpleDial says why, so that nobody adds the dial string later thinking it was forgotten. The embedded COM text is passed on as the server gave it, as it already is today.

GetLine has two kinds of bad outcome and they must stay separate. A returned line that does not implement IClientLine2 gives a null clientLine through the as cast, and that is documented behaviour, not an error. So the cast stays outside the delegate, applied to whatever comes back, and only a COM failure of DispGetLine is described. The lambda captures lineNumber but not the out parameter, which the language would not allow it to capture anyway.

The disposal path has a related weakness with a worse consequence. The statement that removes clmEventHandler from the COM event source talks to the same manager. If it raises a COMException, control leaves before the following step that drops every runtime wrapper reference, so that step is skipped, and the error comes out of Dispose. A manager that has gone away is a very likely moment for cleanup to happen, and it is exactly when detaching can fail.

With 0x800706BA raised while detaching, today's code skips the release and the caller of Dispose sees the error. The new code catches it right at the removal, traces "CLMGR error ignored during disposal: " followed by the description with "detaching the notification handler", and carries on to the release. Nobody disposing the wrapper can do anything useful about a subscription on a dead server, so tracing is the right level. I use TraceInformation because that is the tracing call this code already relies on.

I limit all three catches to COMException. The interop layer maps some HRESULTs to other types, such as ArgumentException for an invalid argument, and those continue to pass through as they do now. A reference that has been cleared also keeps failing in its present way, because the delegate reads the field when it runs and nothing there converts a NullReferenceException. Catching everything would blur programming mistakes with manager failures.

On success nothing differs for callers. LineCount still returns the int from DispNumberOfLines, so the bound checks in LineInfoDict compare against the same value, and IsCloudConnectorActive still means a status equal to 3. The header comment needs updating, because it describes disposal and should now state both that COM errors name their operation and that one raised while detaching does not stop the release.

Tests probably need a fake of the COM interface that throws a COMException with a chosen code. For each of the seven members they should pin the type, the unchanged ErrorCode and the operation in the message, and for SimpleDial and ConvertNumber that the supplied number is absent when the fake's own text does not contain it. One case should keep the null result for a line without IClientLine2. For disposal, a fake event source that fails on removal should leave Dispose returning normally, though observing the release itself may need a real runtime wrapper.

@@ -2,8 +2,11 @@
  * Exposes a COM line manager through IClientLineManager, passing properties and calls straight to
  * the wrapped object and relaying its notifications as two .NET events. A notification with
  * message 10 raises OnLineCountChanged, and then every message is forwarded to
- * PubOnLineMgrNotification subscribers. Dispose detaches the notification handler, fully releases
- * the COM reference and clears the field. After that, any member that reaches the manager fails.
+ * PubOnLineMgrNotification subscribers. When the wrapped object reports a COM error, the properties,
+ * SimpleDial, GetLine and ConvertNumber raise a COMException that names the operation and keeps the
+ * original error code. Dispose detaches the notification handler, fully releases the COM reference
+ * and clears the field; a COM error while detaching is traced and does not stop the release. After
+ * that, any member that reaches the manager fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,17 +40,22 @@
         public event EventHandler OnLineCountChanged;
 
         /// <inheritdoc/>
-        public int LineCount => clientLineManager.DispNumberOfLines;
-
-        /// <inheritdoc/>
-        public string CurrentServer => clientLineManager.DispGetCurrentServer;
-
-        /// <inheritdoc/>
-        public int DispSelectedLineNumber => clientLineManager.DispSelectedLineNumber;
+        public int LineCount
+            => CallLineManager("reading the number of lines", () => clientLineManager.DispNumberOfLines);
+
+        /// <inheritdoc/>
+        public string CurrentServer
+            => CallLineManager("reading the current server", () => clientLineManager.DispGetCurrentServer);
+
+        /// <inheritdoc/>
+        public int DispSelectedLineNumber
+            => CallLineManager("reading the selected line", () => clientLineManager.DispSelectedLineNumber);
 
         /// <inheritdoc/>
         public bool IsCloudConnectorActive
-            => clientLineManager.CloudConnectorStatus == 3;
+            => CallLineManager(
+                "reading the cloud connector status",
+                () => clientLineManager.CloudConnectorStatus == 3);
 
         /// <summary>
         /// Releases resources.
@@ -63,7 +71,15 @@
         /// <inheritdoc/>
         public void SimpleDial(string dialString, int lineNumber)
         {
-            clientLineManager.DispSimpleDialEx2(dialString, lineNumber);
+            try
+            {
+                clientLineManager.DispSimpleDialEx2(dialString, lineNumber);
+            }
+            catch (COMException ex)
+            {
+                // The dial string is left out on purpose: error texts tend to end up in logs.
+                throw DescribeFailure($"dialling on line {lineNumber}", ex);
+            }
         }
 
         /// <inheritdoc/>
@@ -71,13 +87,17 @@
         {
             // The as cast leaves clientLine null, rather than throwing, when the returned line
             // does not implement IClientLine2.
-            clientLine = clientLineManager.DispGetLine(lineNumber) as CLMgrLib.IClientLine2;
+            clientLine = CallLineManager(
+                $"getting line {lineNumber}",
+                () => clientLineManager.DispGetLine(lineNumber)) as CLMgrLib.IClientLine2;
         }
 
         /// <inheritdoc/>
         public string ConvertNumber(uint style, string number)
         {
-            return clientLineManager.DispConvertNumber(style, number);
+            return CallLineManager(
+                $"converting a number with style {style}",
+                () => clientLineManager.DispConvertNumber(style, number));
         }
 
         /// <inheritdoc/>
@@ -105,6 +125,47 @@
                 OnLineCountChanged?.Invoke(this, EventArgs.Empty);
             
             PubOnLineMgrNotification?.Invoke(msg, param);
+        }
+
+        /// <summary>
+        /// Gets a value from the line manager and names the operation when a COM error occurs.
+        /// </summary>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        /// <param name="operation">What the call does, worded to follow "failed while".</param>
+        /// <param name="call">The call on the wrapped object.</param>
+        /// <returns>The value returned by the call.</returns>
+        private static T CallLineManager<T>(string operation, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure(operation, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a COM exception that names the failed operation.
+        /// </summary>
+        /// <param name="operation">What was attempted, worded to follow "failed while".</param>
+        /// <param name="cause">The error reported by the wrapped object.</param>
+        /// <returns>An exception with the error code of <paramref name="cause"/>.</returns>
+        private static COMException DescribeFailure(string operation, COMException cause)
+        {
+            // The constructor taking an inner exception would replace the error code, so the
+            // original text goes into the message instead.
+            var message = string.Format(
+                "The line manager failed while {0} (0x{1:X8}): {2}",
+                operation,
+                cause.ErrorCode,
+                cause.Message);
+            return new COMException(message, cause.ErrorCode)
+            {
+                Source = cause.Source,
+                HelpLink = cause.HelpLink
+            };
         }
 
         /// <inheritdoc/>
@@ -123,7 +184,18 @@
                             if (clientLineManager is CLMgrLib.IClientLineMgrEventsPub_Event clmEvent &&
                                 clmEventHandler != null)
                             {
-                                clmEvent.PubOnLineMgrNotification -= clmEventHandler;
+                                try
+                                {
+                                    clmEvent.PubOnLineMgrNotification -= clmEventHandler;
+                                }
+                                catch (COMException ex)
+                                {
+                                    // The manager may already be gone; the reference must still
+                                    // be released below.
+                                    Tracer.TraceInformation(
+                                        "CLMGR error ignored during disposal: {0}",
+                                        DescribeFailure("detaching the notification handler", ex).Message);
+                                }
                             }
 
                             // Drops every runtime wrapper reference at once; the returned
